The participation form's error messages get out of step with what the user has entered. Validate can show errors but never clear them. A name that was too long keeps its length message after the user shortens it, unless they press Completed. The photo error disappears as soon as the picker returns, even if the user then leaves the image editor without setting a photo. A failed submit also briefly shows the spinner and disables the form. Each error should reflect the current input, clear as soon as it is fixed, and a failed check should leave the form alone.

Today the form's checks live in two places that behave differently. Validate runs on submit, and its own doc comment says it never hides a label. The handlers are meant to hide errors as the user fixes input: the picker handlers, entryBabyName_Completed and selectPhoto_Clicked. Each label therefore switches off only when one particular event fires, whatever the field now holds.

The name field shows the problem most clearly. Take contest type 1, a 129-character name, no gender chosen and a photo already set. Submit shows the length message, the gender message and the birth-year message. The user picks a gender, which hides that error. They shorten the name to ten characters and tap away instead of pressing Completed on the keyboard. If they now submit with the birth year still unset, Validate shows the birth-year error again but leaves the length message visible, because nothing ever hid it. The form now reports a length problem that no longer exists.

The photo error fails the other way. selectPhoto_Clicked hides errorPhoto as soon as the picture picker returns a non-null stream, before the ImageEdit page is pushed. If the user backs out of the editor, imageArray stays null and no error shows. They only learn the photo is missing on the next submit. The label should follow the photo, not the picker: SetImage is the point where imageArray really changes, probably called by the editor once the user accepts the crop, so that is where the photo error should clear.

The length and photo checks are also duplicated. entryBabyName_Completed repeats both conditions from Validate with the same message keys. Any change to the limit or the messages has to be made twice, and the two copies already differ in whether they clear a label.

The fix I want is a small set of per-field checks. Each one sets its label's text and shows it when the field is invalid, hides the label when the field is valid, and returns the result. These are ValidateGender, ValidateBirthYear, ValidateBabyName and ValidatePhoto. Validate combines them with the non-short-circuiting &= on bool, so every field is still checked and every error still shows at once. That keeps the current rule of showing all errors at once. The only difference is that each label now also turns off when its field has been fixed.

The name check needs care because the current code treats blank and too-long names differently in different places. On submit a blank name is an error. On Completed it is not: the handler hides the label and checks only length, so a blank name shows nothing until submit. ValidateBabyName therefore takes a requireValue flag. Submit passes true, while the Completed handler and the new live check pass false. I run the length check first. In the old Validate the length branch came second and overwrote the blank message. A name of 129 spaces is both whitespace-only and over 128 characters, and it showed the length message. Checking length first gives the same message for it, and both orders agree on every other input.

For the name to clear while the user edits, I subscribe to entryBabyName.TextChanged in the constructor, right after InitializeComponent so the control exists. The handler calls ValidateBabyName(false). Once a 129-character name drops to 128 the length message goes away, and typing a first character after a failed submit clears the required message. Clearing the field again after submit hides the message rather than showing it. That matches the existing rule that a blank name is reported only on submit. I could wire TextChanged in the XAML instead, but the constructor keeps the whole change in this file, and the Completed hookup the XAML already has stays as it is.

The picker handlers I leave alone. They only hide the label, and Validate checks again on submit, as their comment says. Making them run the full check risks showing the gender or birth-year error on load, if SelectedIndexChanged fires with -1 while the pickers' items are being bound. Hiding on any change is already correct for a real user selection.

ValidatePhoto keeps the rule that a null array and a zero-length array both count as no photo. I write the condition as imageArray == null || imageArray.Length == 0, which is the same test without the redundant second null check. entryBabyName_Completed keeps its current behaviour of also reporting a missing photo, now through ValidatePhoto. It can also hide the photo error when a photo is present, but SetImage will already have hidden it by then, so nothing visible changes.

SetImage gains a guard: when the incoming array is non-null and non-empty, errorPhoto is hidden. selectPhoto_Clicked stops hiding it, so leaving the editor without a picture keeps whatever error was showing. In the cancel example, the user who backs out of ImageEdit after a failed submit still sees the photo-required message. A user who accepts a crop sees it vanish as the image appears. Because SetImage is public and may be called from the editor page, I keep its signature and its stream factory exactly as they are.

On submit, the spinner currently starts before validation. A comment admits that a failed check flashes the loading overlay, dims the form to 0.8 opacity and disables it until the finally block undoes it. I move ShowHideLoading(true) inside the if (Validate()) branch, so a failed check leaves the form untouched. The finally block still calls ShowHideLoading(false) on that path. That only sets the controls to the state they already have, so I don't restructure the try block. A successful submit still disables the form before the first await, so the guard against a double submit is unchanged. The stale comment about the flash goes away.

The comments have to follow the code. The Validate doc comment no longer says the method never hides a label. The comment about the 129-character name moves into ValidateBabyName, above the length check, and still says such a name fails "here". The Completed handler's comment now describes a call to ValidateBabyName(false) rather than an explicit hide and length test. The new SetImage lines explain why the photo error clears there and not when the picker returns.

Nothing the page's callers use changes. The constructor still takes the contest ID and contest type, and ContestID, ContestTypeValue, imageArray and SetImage keep their names and signatures. The translation keys are exactly the ones already in use, and the participant DTO, upload and registration sequence are untouched.

A test should pin down several things. With contest type 2, a 129-character name and no photo, submit shows the length and photo errors. After the name is shortened to ten characters, the name error must be hidden without pressing Completed. Tapping submit with a blank name and then typing one character must hide the required message. After selecting a photo and backing out of the editor, the photo error must still be visible. After SetImage receives a non-empty array, the photo error must be gone. A failed submit must leave formContainer enabled at full opacity. For type 1, a submit with neither picker chosen must still show both picker errors and the other two together.

@@ -28,12 +28,15 @@
             ContestID = contestID;
             ContestTypeValue = contestType;
             InitializeComponent();
+            // The length check runs as the user types, so a fixed name clears its error at once.
+            entryBabyName.TextChanged += entryBabyName_TextChanged;
             ((BaseModel)BindingContext).Initialize(this);
         }
 
         /// <summary>
         /// Checks every field rather than stopping at the first failure, so all error labels show
-        /// at once; it never hides a label.
+        /// at once. Each check also hides its label when the field is valid, so an error the user
+        /// has already fixed does not stay on screen.
         /// </summary>
         private bool Validate()
         {
@@ -42,20 +45,54 @@
             // those pickers for type 2.
             if (ContestTypeValue == 1)
             {
-                if (pickerGender.SelectedIndex < 0)
-                {
-                    errorGender.Text = Translation.GetString("ContestParticipate_GenderValidationIsRequired");
-                    _isValidationSuccess = false;
-                    errorGender.IsVisible = true;
-                }
-                if (pickerBirthYear.SelectedIndex < 0)
-                {
-                    errorBirthYear.Text = Translation.GetString("ContestParticipate_BirthYearValidationIsRequired");
-                    _isValidationSuccess = false;
-                    errorBirthYear.IsVisible = true;
-                }
-            }
-            if (string.IsNullOrWhiteSpace(entryBabyName.Text))
+                _isValidationSuccess &= ValidateGender();
+                _isValidationSuccess &= ValidateBirthYear();
+            }
+            _isValidationSuccess &= ValidateBabyName(true);
+            _isValidationSuccess &= ValidatePhoto();
+            return _isValidationSuccess;
+        }
+
+        private bool ValidateGender()
+        {
+            if (pickerGender.SelectedIndex < 0)
+            {
+                errorGender.Text = Translation.GetString("ContestParticipate_GenderValidationIsRequired");
+                errorGender.IsVisible = true;
+                return false;
+            }
+            errorGender.IsVisible = false;
+            return true;
+        }
+
+        private bool ValidateBirthYear()
+        {
+            if (pickerBirthYear.SelectedIndex < 0)
+            {
+                errorBirthYear.Text = Translation.GetString("ContestParticipate_BirthYearValidationIsRequired");
+                errorBirthYear.IsVisible = true;
+                return false;
+            }
+            errorBirthYear.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The length check always runs; the blank check runs only when requireValue is true, so a
+        /// blank name shows no error until submit.
+        /// </summary>
+        private bool ValidateBabyName(bool requireValue)
+        {
+            string name = entryBabyName.Text;
+            // A 129-character name fails here even if it is all whitespace, showing the length
+            // message rather than the required one.
+            if (name != null && name.Length > 128)
+            {
+                errorBabyName.Text = Translation.GetString("ContestParticipate_BabyNameLength");
+                errorBabyName.IsVisible = true;
+                return false;
+            }
+            if (requireValue && string.IsNullOrWhiteSpace(name))
             {
                 if (ContestTypeValue == 2)
                 {
@@ -65,27 +102,24 @@
                 {
                     errorBabyName.Text = Translation.GetString("ContestParticipate_BabyNameValidationIsRequired");
                 }
-                _isValidationSuccess = false;
                 errorBabyName.IsVisible = true;
-            }
-
-            // A 129-character name passes the blank check but fails here, showing the length
-            // message instead.
-            if (entryBabyName.Text != null && entryBabyName.Text.Length > 128)
-            {
-                errorBabyName.Text = Translation.GetString("ContestParticipate_BabyNameLength");
-                _isValidationSuccess = false;
-                errorBabyName.IsVisible = true;
-            }
-
+                return false;
+            }
+            errorBabyName.IsVisible = false;
+            return true;
+        }
+
+        private bool ValidatePhoto()
+        {
             // A null array and a zero-length array both count as no photo.
-            if (imageArray == null || (imageArray != null && imageArray.Length == 0))
+            if (imageArray == null || imageArray.Length == 0)
             {
                 errorPhoto.Text = Translation.GetString("ContestParticipate_PhotoValidationIsRequired");
-                _isValidationSuccess = false;
                 errorPhoto.IsVisible = true;
-            }
-            return _isValidationSuccess;
+                return false;
+            }
+            errorPhoto.IsVisible = false;
+            return true;
         }
 
         /// <summary>
@@ -105,11 +139,11 @@
         {
             try
             {
-                // Loading turns on before validation, so a failed check still shows the spinner
-                // briefly before the finally block clears it.
-                ShowHideLoading(true);
+                // Loading turns on only after validation passes, so a failed check leaves the
+                // form enabled and at full opacity.
                 if (Validate())
                 {
+                    ShowHideLoading(true);
                     // The participation date comes from the service rather than the device clock.
                     DateTime currentTime = await ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
                     FendeVik.ParticipantDTO participant = new FendeVik.ParticipantDTO();
@@ -207,6 +241,12 @@
         {
             imageArray = byteArray;
             babyPhoto.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageArray));
+            // The photo error clears only once a photo has actually been set, not when the picker
+            // returns, so leaving the editor without a photo keeps the error.
+            if (imageArray != null && imageArray.Length > 0)
+            {
+                errorPhoto.IsVisible = false;
+            }
         }
 
         private async void selectPhoto_Clicked(object sender, EventArgs e)
@@ -219,7 +259,6 @@
                 var stream = await DependencyService.Get<Services.IPicturePicker>().GetImageStreamAsync();
                 if (stream != null)
                 {
-                    errorPhoto.IsVisible = false;
                     // PushAsync finishes once the edit page is shown, so the button is enabled
                     // again while that page is still open.
                     await Navigation.PushAsync(new ImageEdit(stream, babyPhoto));
@@ -251,24 +290,23 @@
         }
 
         /// <summary>
-        /// Clears the name error and then checks only the length, so a blank name shows no error
-        /// until submit.
+        /// Checks only the name length, so a blank name shows no error until submit.
         /// </summary>
         private void entryBabyName_Completed(object sender, EventArgs e)
         {
-            errorBabyName.IsVisible = false;
-            if (entryBabyName.Text != null && entryBabyName.Text.Length > 128)
-            {
-                errorBabyName.Text = Translation.GetString("ContestParticipate_BabyNameLength");
-                errorBabyName.IsVisible = true;
-            }
+            ValidateBabyName(false);
             // The photo check runs here too, so finishing the name also tells the user a photo is
             // still missing.
-            if (imageArray == null || (imageArray != null && imageArray.Length == 0))
-            {
-                errorPhoto.Text = Translation.GetString("ContestParticipate_PhotoValidationIsRequired");
-                errorPhoto.IsVisible = true;
-            }
+            ValidatePhoto();
+        }
+
+        /// <summary>
+        /// Runs the length check as the user types, so the length message appears and clears
+        /// without waiting for Completed or submit; a blank name still shows no error until submit.
+        /// </summary>
+        private void entryBabyName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateBabyName(false);
         }
     }
 }
